On the range values tab of the parameters form, values typed into the grid are lost without a word unless Save is pressed first. Picking or ticking another parameter, importing from a file or the clipboard, rebuilding the tab or closing the form all drop them.

The user should be asked, with the parameter named, whether to save, discard or cancel. Cancel, or a save that fails, leaves the typed values in place and stops the action; a tick itself still stands. Deleting range values needs no such question. Save should also include a cell still being typed.

The range grid is a scratch surface. What the user types lives only in the document of SpShRBD until btnRangeSaveV_Click passes that document to KXParamRangeValues.Save. Several other handlers pass the same document to PopSpSh, which fills it for whichever node is selected, and none of them first checks whether the grid holds anything unsaved. The form closes in the same way: the closing handler saves settings and never sets e.Cancel.

Take a grid showing the node named "101005". The user types 4.5 into a cell and then clicks the node "101006". Today TVRangeParam_AfterSelect stores the new name in the registry, sees that its length is not 3 and refills the document for "101006". The 4.5 is gone, and nothing tells the user. With the change, a question comes up before the selection moves. Yes saves the grid under "101005" and then shows "101006"; No shows "101006" without saving; Cancel leaves "101005" selected with 4.5 still in its cell.

Ticking a box is a less obvious way to lose the same value. TVRangeParam_AfterCheck sets the variable flag for the ticked node and then refills the grid for the selected one. So ticking "101007" while "101005" is being edited reloads "101005" from storage over the typed value. The user has not even left the parameter, which makes this the most surprising case.

Two facts are missing: whether the user has changed the grid, and which parameter it shows. The second can't be read from the tree. Selecting a name of length 3 returns before the refill, so the tree can sit on group "101" while the grid still shows "101005". Saving under the current selection would then use the wrong key. I therefore keep the name the grid was last filled for beside an edited flag, and a single refill method sets both.

For the edited flag I use the control's CellValueChanged event, attached in the constructor straight after InitializeComponent. The alternative is to compare the grid with the stored values, but that needs knowledge of the sheet layout that belongs in KXParamRangeValues. By default the event follows user changes rather than changes made through the document API. The refill clears the flag after PopSpSh anyway, so a fill never counts as typing. Whether pasting and clearing cells with the keyboard raise it is probably so, but it deserves a check by hand.

There is also the form's existing mIsDirty field. I leave it alone, because it is probably used for something else, and tying range edits to it could change behaviour on another tab.

The question has to come before the selection moves if Cancel is to mean anything. AfterSelect is too late, since the old node has already lost its selection. A BeforeSelect handler can refuse the move, and then AfterSelect neither writes the registry nor refills. It skips names of length 3, matching the condition in AfterSelect, because those selections leave the grid alone and nothing is at risk. If the user goes from "101005" to "101" and then to "101006", the question appears at the second step and still names and saves "101005".

An open cell editor needs care. A value that is typed but not committed hasn't reached the document, so it may not have raised the event. The method that asks therefore closes the editor with CellEditorEnterValueMode.Default before reading the flag. btnRangeSaveV_Click has the same gap: it saves the document without committing the open cell. I make it commit first, and it clears the flag only once Save has returned.

The asking method returns true when the grid may be replaced and false when it must stay. A grid that shows nothing, or whose name is shorter than six characters, passes at once, since the Save button refuses such names too. If Save throws, its message is shown, as the button already does, and the method returns false with the flag still set. That can't trap the user, because answering No the next time lets the action through. If Save rejects values without throwing, the form would treat them as saved; that behaviour of Save still has to be checked.

Both imports ask before they touch stored data. The file import asks ahead of the wait cursor, so a cancelled import can't leave the cursor spinning. The clipboard import asks before it copies the clipboard and reads the file. After a file import, the helper may have refilled the grid itself, because it receives the document. From then on I treat the grid as showing the selected node, which is also the name the Save button uses. With no selection the name is empty, and nothing is tracked until the next refill.

PopForTabVRange rebuilds the tree and then reselects a remembered group. If the question came only from the reselection, Cancel would arrive after the old nodes were already gone. Asking at the top leaves the tree, its selection and the grid together when the user cancels. On the very first fill the tracked name is still empty, so the method passes without touching the spreadsheet control. The form's other code calls this method with no arguments and needs no change.

The two delete handlers are the exception. Emptying the grid is exactly what the user asked for there, so a question about saving would be noise, and a leftover flag would later offer to save a blank grid. Both handlers clear the flag after clearing the used range, and otherwise do what they do now.

Closing has a side effect to undo. The handler behind btnDeclareMasterParameter sets CQBVar.KX.MasterParameters to true and then calls Close. Until now a close always went through, but with Cancel the form can stay open with that flag raised. The closing handler therefore sets it back to false when it keeps the form open, which is the value the form starts with on load. In that case the settings aren't saved either; they are saved when the form really closes. The comment saying that e.Cancel is never set has to change with it.

For tests, opening the form with "Range" and closing it without typing must show no question, since code that opens this form today relies on nothing blocking it. With a typed value, the cases to pin down are Yes saving under the old name, No reloading, and Cancel keeping both the node and the value. The path through a length 3 group and a Save that throws matter as well. The message box makes full automation awkward, so some of these probably stay manual.

@@ -28,14 +28,28 @@
     private string mCaller = "";
 
     /// <summary>
-    /// Builds the designer controls first, then records the caller string.
+    /// Builds the designer controls first, then records the caller string and attaches the events
+    /// that guard unsaved values in the range grid.
     /// </summary>
     public frmParameters(string xCaller)
     {
         InitializeComponent();
         mCaller = xCaller;
+        SpShRBD.CellValueChanged += (s, e) => mRangeEdited = true;
+        TVRangeParam.BeforeSelect += TVRangeParam_BeforeSelect;
     }
     #region Declarations
+
+    /// <summary>
+    /// Name of the node whose values the range grid shows. It can differ from the selected node,
+    /// because selecting a group leaves the grid as it is. Empty while the grid shows nothing.
+    /// </summary>
+    private string mRangeGridName = "";
+
+    /// <summary>
+    /// True when the user has changed the range grid since it was last filled or saved.
+    /// </summary>
+    private bool mRangeEdited = false;
 
     /// <summary>
     /// Chainage bounds passed to KXParamChValues.xReadFromFileVData by btnCHReadFromFileData_Click.
@@ -226,10 +240,19 @@
     }
     private void frmParameters_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // A failure while saving settings is discarded, and the close goes ahead because e.Cancel
-        // is never set.
-        try
-        {
+        // A failure while saving settings is discarded, and the close goes ahead. Only unsaved
+        // range values that the user wants to keep, or that cannot be saved, hold the form open.
+        try
+        {
+            if (!xLeaveRangeGrid())
+            {
+                e.Cancel = true;
+                // btnDeclareMasterParameter_Click sets this before Close. The form stays open, so
+                // it goes back to the value set on load.
+                CQBVar.KX.MasterParameters = false;
+                return;
+            }
+
             KXFunctions.xSaveSettings();
         }
         catch (Exception)
@@ -277,10 +300,18 @@
         try
         {
 
+            if (!xLeaveRangeGrid())
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             // The helper gets both the range tree and the grid document, so it can update either
             // from the file.
             KXParamRangeValues.ReadFromFile(TVRangeParam, SpShRBD.Document);
+            // The grid may have been refilled, so it now counts as showing the selected node, the
+            // same name btnRangeSaveV_Click saves under.
+            mRangeGridName = TVRangeParam.SelectedNode?.Name ?? "";
             Cursor = Cursors.Default;
         }
         catch (Exception) { }
@@ -325,9 +356,15 @@
                 System.IO.File.Delete(xFile);
             }
 
+            // Asked before the import, so Cancel leaves the stored values untouched as well.
+            if (!xLeaveRangeGrid())
+            {
+                return;
+            }
+
             KXFunctions.xCopyFromClipBoard(xFile);
             KXParamRangeValues.ReadFromFileRangeBased(xFile,xName);
-            KXParamRangeValues.PopSpSh(SpShRBD.Document, xGrpName);
+            xRefillRangeGrid(xGrpName);
         }
         catch (Exception) { }
     }
@@ -340,6 +377,8 @@
         // data.
         KXParamRangeValues.Delete(TVRangeParam);
         SpShRBD.ActiveWorksheet.GetUsedRange().Clear();
+        // The typed values went with the rest, so there is nothing left to offer for saving.
+        mRangeEdited = false;
     }
     private void btnInterpolateVRange_Click(object sender, EventArgs e)
     {
@@ -952,16 +991,98 @@
                 return;
             }
             KXParameters.SetAsVariable(xName, e.Node.Checked);
-             KXParamRangeValues.PopSpSh(SpShRBD.Document, TVRangeParam.SelectedNode.Name);
-        }
-        catch
-        { }
+            // On Cancel the new flag stays set, but the refill is skipped so the typed values
+            // remain in the grid.
+            if (xLeaveRangeGrid())
+            {
+                xRefillRangeGrid(TVRangeParam.SelectedNode.Name);
+            }
+        }
+        catch
+        { }
+    }
+    private void TVRangeParam_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+    {
+        try
+        {
+            // Names of length 3 do not refill the grid in TVRangeParam_AfterSelect, so typed
+            // values are not at risk and no question is needed.
+            if (e.Node == null || e.Node.Name.Length == 3)
+            {
+                return;
+            }
+            e.Cancel = !xLeaveRangeGrid();
+        }
+        catch
+        { }
+    }
+
+    /// <summary>
+    /// Fills the range grid for the given node name and records that name as the one shown.
+    /// </summary>
+    private void xRefillRangeGrid(string xName)
+    {
+        // The name stays empty if PopSpSh throws, so a half-filled grid is never offered for
+        // saving.
+        mRangeGridName = "";
+        KXParamRangeValues.PopSpSh(SpShRBD.Document, xName);
+        mRangeGridName = xName;
+        mRangeEdited = false;
+    }
+
+    /// <summary>
+    /// Offers to save values typed into the range grid before they are replaced. Returns false
+    /// when the grid must stay as it is, after Cancel or a failed save.
+    /// </summary>
+    private bool xLeaveRangeGrid()
+    {
+        // Shorter names cannot be saved from btnRangeSaveV_Click either.
+        if (mRangeGridName.Length < 6)
+        {
+            return true;
+        }
+
+        // Commits a value still being typed, which also marks the grid as edited.
+        SpShRBD.CloseCellEditor(CellEditorEnterValueMode.Default);
+        if (!mRangeEdited)
+        {
+            return true;
+        }
+
+        string xName = mRangeGridName;
+        if (int.TryParse(mRangeGridName, out int xID) && KXParameters.GetByID(xID, out KXParameter xPara))
+        {
+            xName = xPara.ParaName;
+        }
+
+        DialogResult xAnswer = MessageBox.Show("Save Changed Range Values Of " + xName + " ?", "Warning", MessageBoxButtons.YesNoCancel);
+        if (xAnswer == DialogResult.Cancel)
+        {
+            return false;
+        }
+
+        if (xAnswer == DialogResult.Yes)
+        {
+            try
+            {
+                KXParamRangeValues.Save(SpShRBD.Document, mRangeGridName);
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+                return false;
+            }
+        }
+
+        mRangeEdited = false;
+        return true;
     }
     private void btnRangeSaveV_Click(object sender, EventArgs e)
     {
         try
         {
-            // Both guards return quietly. Only an exception from Save reaches the message box.
+            // Both guards return quietly. An exception after them reaches the message box and
+            // leaves the grid marked as edited.
             if (TVRangeParam.SelectedNode == null)
             {
                 return;
@@ -972,7 +1093,10 @@
                 return;
             }
 
+            // Commits the open cell edit so the saved data includes it.
+            SpShRBD.CloseCellEditor(CellEditorEnterValueMode.Default);
             KXParamRangeValues.Save(SpShRBD.Document, TVRangeParam.SelectedNode.Name);
+            mRangeEdited = false;
         }
         catch (Exception e1)
         {
@@ -1003,7 +1127,7 @@
             {
                 return;
             }
-            KXParamRangeValues.PopSpSh(SpShRBD.Document, TVRangeParam.SelectedNode.Name);
+            xRefillRangeGrid(TVRangeParam.SelectedNode.Name);
         }
         catch (Exception)
         { }
@@ -1012,6 +1136,13 @@
     {
         try
         {
+
+            // Asked before the tree is rebuilt, so Cancel keeps the tree, its selection and the
+            // typed values together.
+            if (!xLeaveRangeGrid())
+            {
+                return;
+            }
 
             // Same pattern as PopForTabVData: check events are muted during the fill. The
             // selection is restored from ParameterGroupNo, the key that the declaration tab
@@ -1033,6 +1164,7 @@
             // Same effect as MSRangeDeleteAll_Click, but wrapped so failures are discarded.
             KXParamRangeValues.Delete(TVRangeParam);
             SpShRBD.ActiveWorksheet.GetUsedRange().Clear();
+            mRangeEdited = false;
         }
         catch
         { }
